Capture file names usually carry the binning, the time the frame was taken and a closing frame number, but reading the capture settings returns only filter, exposure, gain and temperature. A Bin1 dark and a Bin2 dark therefore look alike. Report all three next to the existing values, each empty when the name lacks it. Accept the time as one part or as separate date and time parts. A light that names no target must also stop reporting its capture time as the object name. Existing values, and the way results are constructed, stay as they are.

ParseFilterAndExposure walks the underscore-separated tokens of a name and keeps four things: filter, exposure, gain and temperature. A token that is none of those falls through the chain of branches and disappears. For an astronomy capture that loses real information, because binning decides which calibration frames fit which lights, and the capture time and closing number are what put frames in order.

Take Light_M31_300.0s_Bin1_Ha_gain100_20231015-220312_-10.0C_0001.fit. Under the present lines the result has filter Ha (in whatever normalised spelling FilterAliases gives it), 300 seconds, gain 100 and temperature -10, and nothing else. Bin1, 20231015-220312 and 0001 are each looked at and dropped. With the new branches the same four values come back, together with Binning 1, CapturedAt 2023-10-15 22:03:12 and FrameNumber 1.

The same blindness to times produces a wrong answer in Parse. For a light it takes the token after the frame type as the target unless IsSetting recognises it, and a timestamp is evidently not among the settings it knows. So Light_20231015-220312_300.0s_0001.fit yields the object name "20231015-220312", and every such frame looks like a target of its own. Once the parser can recognise a capture time, Parse should ask the same question, and the object name becomes null for that name.

Where to put the new values matters for compatibility. FilterExposure is a positional record, and PhotoIngestionService already calls ParseFilterAndExposure. Adding positional parameters would alter the constructor and the deconstruction, so I declare the three as init-only nullable properties in the record body. Anything that builds the record from four arguments still compiles. One consequence remains: record equality and ToString include the new properties, so comparing a whole parsed result with a hand-built four-argument record is no longer equal when the name carries any of them. Comparing individual properties is unaffected.

I also consider a separate method on IFilenameParserService returning a second record. That would force every other implementation of the interface, including any test double, to grow a member, and it would walk the same tokens twice for what is a single set of capture settings. Extending the existing result is the smaller and more natural step.

For binning I add a token pattern in the manner of the ones for gain and temperature. It accepts Bin2 and also Bin2x2, where the second figure must repeat the first. An unequal pair such as Bin2x1 cannot be expressed by one factor, so it stays null instead of being half reported. Zero is not a binning either, so the pattern starts at 1. I leave IsSetting itself alone: whatever it already keeps out of the target position should stay out, even where the new pattern is stricter.

For the time I prefer DateTime.TryParseExact over a regular expression, because a pattern of digits would happily accept month 13. The accepted spellings are the compact date and time joined by a hyphen or a T, and the two forms where an underscore separates date from time, compact or hyphenated. Since Tokens splits on underscores, those last two arrive as two tokens. The helper therefore tries one token and then two joined again, and reports how many it used. The invariant culture keeps the calendar fixed regardless of the server's locale, and the value has an unspecified kind, since the name says nothing about a time zone.

The reported length is not cosmetic. For Flat_Bin2_L_20231015_220312.fits the last token is 220312, which would pass for a frame number. Because the loop advances past both tokens when a time is recognised, CapturedAt becomes 2023-10-15 22:03:12 and FrameNumber stays null. Under the present lines that name gives neither.

The frame number needs the tightest rule, since a bare number can mean many things. I accept it only as the last token, and only when it is plain digits. Parsing with NumberStyles.None and TryParse rejects signs and cannot throw on an oversized number, which matters because a strange name should not begin to fail here. Tokens of eight digits or more are refused as well: in Dark_20231015.fits the ending is a date without a time, not frame twenty million.

The existing filter branch already refuses the token right after a light's frame type, because B33 there is a target and not a filter. The frame number needs exactly that exclusion: Light_0001.fit reports "0001" as its object name today, and claiming the same token as a frame number would make the two methods contradict each other. I move the condition into a small shared helper with the same logic, so the filter result does not change. The number branch sits after the filter branch, so a filter match still wins. One ambiguity I accept is Light_NGC_7000.fits, where 7000 is read as a frame number; nothing in the name tells it from a counter, and the target there is "NGC" as it already is.

The binning and time branches come before the filter branch. That could only affect the filter if FilterAliases recognised something like Bin1 or a full timestamp, which it probably does not. Duplicates follow the convention gain and temperature already use: the first occurrence wins. The two summaries on the interface list what is read, so both have to mention the new values or they become incomplete.

Tests should pin the full light name with all seven values, each time spelling, and the underscore form at the very end of a name with no frame number. They should also cover Bin2x2 against Bin2x1, an impossible date such as 20231345-220312 leaving CapturedAt null, an eight-digit ending, and Light_0001.fit keeping its object name with no frame number. For Parse, a light whose frame type is followed directly by a time should give a null object name in both the one-part and two-part forms, while a light with M31 in that place still gives M31.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// What a capture's file name says about it: frame type and target (<see cref="IFilenameParserService.Parse"/>),
-/// filter, exposure, gain and sensor temperature (<see cref="IFilenameParserService.ParseFilterAndExposure"/>).
+/// filter, exposure, gain, sensor temperature, binning, capture time and frame number
+/// (<see cref="IFilenameParserService.ParseFilterAndExposure"/>).
 /// </summary>
 public interface IFilenameParserService
 {
     /// <summary>Frame type and object name; null when the name carries no frame type.</summary>
     ParsedFilename? Parse(string fileName);
 
-    /// <summary>Filter ("None" when none is named), exposure in seconds (0 when none), gain and temperature.</summary>
+    /// <summary>
+    /// Filter ("None" when none is named), exposure in seconds (0 when none), gain, temperature,
+    /// binning, capture time and frame number (each null when the name lacks it).
+    /// </summary>
     FilterExposure ParseFilterAndExposure(string fileName);
 }
 
@@ -21,7 +25,17 @@
 public sealed record ParsedFilename(PhotoType PhotoType, string? ObjectName);
 
 /// <summary>Capture settings read from a file name.</summary>
-public sealed record FilterExposure(string Filter, double ExposureSeconds, int? Gain, int? Temperature);
+public sealed record FilterExposure(string Filter, double ExposureSeconds, int? Gain, int? Temperature)
+{
+    /// <summary>Binning factor, 2 for "Bin2" or "Bin2x2"; null when none is named.</summary>
+    public int? Binning { get; init; }
+
+    /// <summary>Capture time as written in the name, without a time zone; null when none is named.</summary>
+    public DateTime? CapturedAt { get; init; }
+
+    /// <summary>Sequence number that closes the name; null when there is none.</summary>
+    public int? FrameNumber { get; init; }
+}
 
 /// <summary>
 /// Parses underscore-separated capture names such as
@@ -39,15 +53,26 @@
     [GeneratedRegex(@"^(-?\d+(?:\.\d+)?)C$", RegexOptions.IgnoreCase)]
     private static partial Regex TemperatureToken();
 
+    // Unequal factors ("Bin2x1") have no single value and do not match.
+    [GeneratedRegex(@"^Bin([1-9])(?:x\1)?$", RegexOptions.IgnoreCase)]
+    private static partial Regex BinningToken();
+
+    // The underscore forms reach the parser as two tokens.
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyyMMdd-HHmmss", "yyyyMMdd'T'HHmmss", "yyyyMMdd_HHmmss", "yyyy-MM-dd_HH-mm-ss",
+    };
+
     public ParsedFilename? Parse(string fileName)
     {
         string[] tokens = Tokens(fileName);
         for (int i = 0; i < tokens.Length; i++)
         {
             if (!TryPhotoType(tokens[i], out PhotoType type)) continue;
-            // Only lights name a target: the token after the frame type, unless it is a setting.
+            // Only lights name a target: the token after the frame type, unless it is a setting or the capture time.
             string? objectName = null;
-            if (type == PhotoType.Light && i + 1 < tokens.Length && !IsSetting(tokens[i + 1]))
+            if (type == PhotoType.Light && i + 1 < tokens.Length && !IsSetting(tokens[i + 1])
+                && !TryTimestamp(tokens, i + 1, out _, out _))
                 objectName = tokens[i + 1];
             return new ParsedFilename(type, objectName);
         }
@@ -59,7 +84,8 @@
         string[] tokens = Tokens(fileName);
         string filter = "None";
         double exposure = 0;
-        int? gain = null, temperature = null;
+        int? gain = null, temperature = null, binning = null, frameNumber = null;
+        DateTime? capturedAt = null;
         bool filterFound = false;
         for (int i = 0; i < tokens.Length; i++)
         {
@@ -76,16 +102,47 @@
                 gain ??= int.Parse(g.Groups[1].Value, CultureInfo.InvariantCulture);
             else if (TemperatureToken().Match(token) is { Success: true } t)
                 temperature ??= (int)Math.Round(double.Parse(t.Groups[1].Value, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+            else if (BinningToken().Match(token) is { Success: true } b)
+                binning ??= int.Parse(b.Groups[1].Value, CultureInfo.InvariantCulture);
+            else if (TryTimestamp(tokens, i, out DateTime time, out int length))
+            {
+                capturedAt ??= time;
+                i += length - 1; // a separate time token is used up with its date
+            }
             // The token after a light's frame type is the target, never the filter ("Light_B33_…").
-            else if (!filterFound && FilterAliases.IsKnown(token)
-                     && !(i > 0 && TryPhotoType(tokens[i - 1], out PhotoType prev) && prev == PhotoType.Light))
+            else if (!filterFound && FilterAliases.IsKnown(token) && !FollowsLight(tokens, i))
             {
                 filter = FilterAliases.Normalize(token);
                 filterFound = true;
             }
+            // Only a closing number counts frames; eight digits or more are a date, not a count.
+            else if (i == tokens.Length - 1 && token.Length < 8 && !FollowsLight(tokens, i)
+                     && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                frameNumber = number;
         }
-        return new FilterExposure(filter, exposure, gain, temperature);
+        return new FilterExposure(filter, exposure, gain, temperature)
+        {
+            Binning = binning,
+            CapturedAt = capturedAt,
+            FrameNumber = frameNumber,
+        };
     }
+
+    /// <summary>Reads a capture time starting at <paramref name="index"/>; it takes one token, or two for date and time apart.</summary>
+    private static bool TryTimestamp(string[] tokens, int index, out DateTime value, out int length)
+    {
+        for (length = 1; length <= 2 && index + length <= tokens.Length; length++)
+        {
+            if (DateTime.TryParseExact(string.Join('_', tokens, index, length), TimestampFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+        }
+        value = default;
+        return false;
+    }
+
+    private static bool FollowsLight(string[] tokens, int index) =>
+        index > 0 && TryPhotoType(tokens[index - 1], out PhotoType prev) && prev == PhotoType.Light;
 
     private static string[] Tokens(string fileName) =>
         Path.GetFileNameWithoutExtension(fileName).Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
